The two mail tests each spell out the whole sender, password, subject, HTML body and recipient when they call Emailer.SendEmail. The delivery test then repeats those same values again as literals in its assertions. The SMTP port appears twice as a bare number. If one copy changes and the others do not, the tests drift apart quietly. The wanted outcome is that the test mail and the port are written down once, and that both tests send through one shared path. The delivery check should also insist that exactly one mail arrived, instead of reading whichever file happens to come first.

Today the delivery test starts aiosmtpd with a command line that includes `127.0.0.1:587`, and later it waits on `WaitUntilListening(587)`. It calls `Emailer.SendEmail` with six literal arguments. It then asserts on `"From: game@audle.test"`, `"To: player@audle.test"`, `"Subject: Your daily sound"` and the body `"<p>Today's sound is ready</p>"`, each typed out again. The failure test repeats five of those six arguments and only swaps the server name for `no-such-host.invalid`. The same mail is therefore written three times across the file, and each copy can be edited on its own.

The weakness is not hypothetical. The assertions are only meaningful because they echo what was sent. If someone changes the subject in the `SendEmail` call and forgets the `Assert.Contains("Subject: ...")` line, the test fails for a reason that has nothing to do with `Emailer`. Worse, someone could "fix" the failure by changing the assertion instead. The port has the same issue: the number in the server's `-l` option and the one passed to `WaitUntilListening` must agree. Otherwise the probe waits twenty seconds on a port nobody binds.

I want one place that says what the test mail is. So I give the class constants for the sender, password, subject, HTML body, recipient and SMTP port. The delivery test builds its expected header lines from them with interpolation, such as `$"From: {Sender}"`. That produces exactly the strings the assertions check today. For example, `$"Subject: {Subject}"` is `"Subject: Your daily sound"`, character for character. The `Content-Type: text/html` check stays a plain literal, because it describes how `Emailer` formats the mail and not a value the test chose.

Both tests then call one static helper that takes only the server name and forwards the constants to `Emailer.SendEmail` in the order the current calls use. `SendTestMail("localhost")` passes "game@audle.test", "secret", "localhost", "Your daily sound", the paragraph and "player@audle.test", which matches the present call exactly. `SendTestMail("no-such-host.invalid")` matches the present failure case exactly. The failure test keeps `Assert.ThrowsAny<Exception>` around the lambda, so what it accepts is unchanged.

Starting the server moves into a static helper that builds the same `/usr/bin/python3` command line, now with `SmtpPort` in the listen address. I considered folding `WaitUntilListening` into that helper as well, since the two always travel together. I keep the wait inside the test's `try` instead. If the port never opens, `WaitUntilListening` throws once its `when (DateTime.Now < giveUpTime)` filter stops matching. Inside the `try`, the `finally` still kills the process and clears the certificate callback. Moved into the start helper, which runs before the `try`, a timeout would leave the server running and holding the port. The order of starting the server, installing the callback and then waiting stays as the header comment describes.

I do not turn the server into a disposable wrapper either. The `finally` block does two unrelated cleanups: resetting `ServicePointManager.ServerCertificateValidationCallback` and killing the process. Splitting them across a `using` and a `finally` would make the order harder to see, not easier. The `#pragma warning` pair around the callback stays where it is.

Reading the delivered mail also moves into a helper, and here I sharpen the check. The present line takes `Directory.GetFiles(...)[0]` on the strength of a comment saying only one mail is sent. If a second file ever lands in `new`, the test silently reads one of them. If none lands, it throws an `IndexOutOfRangeException` that says nothing about mail. With `Assert.Single` on the file list, zero files or more than one fail with an xUnit message that states the count, and exactly one file yields its path for `File.ReadAllText`. With one delivered mail the helper returns the same text as before. With two files in `new`, today's code passes or fails depending on which file the listing happens to return first, and the new code fails outright. That is stricter, and the header comment's promise of one mail is now enforced rather than assumed. The old inline comment about "the first file under new" goes away with the line it described, and the helper's summary says the stricter thing instead.

Edge cases are mostly about keeping values identical. The body constant contains an apostrophe and angle brackets. In a regular C# string those need no escaping, and interpolation is used only where a prefix is added. The body assertion passes the constant directly, so nothing is reformatted. The port constant is an `int`, and interpolating it into the command line gives `127.0.0.1:587`, the same text as today. The helpers are static because none of them touch `m_tempFolder`. The certificate writer stays an instance method because it does.

Nothing outside this class refers to these tests, and `Emailer.SendEmail` is called with the same argument order and values, so no production code is affected. The class summary still says the server listens on 127.0.0.1:587, which remains true. The top-of-file comment about starting the server, installing the callback, waiting, and cleaning up in `finally` stays accurate as well.

What the tests pin down after this is unchanged in substance. A mail sent over STARTTLS arrives with the sender, recipient, subject, HTML content type and body. A name under `.invalid` makes `SendEmail` throw to the caller. The one addition is that the delivery test now also fails if the Maildir holds anything other than a single delivered mail.

@@ -31,6 +31,15 @@
         /// </summary>
         private readonly string m_tempFolder = Directory.CreateTempSubdirectory("audleMail").FullName;
 
+        // The mail that both tests send, so the delivery test checks each field against the same
+        // value it passed in, and the port the server binds and the probe waits on.
+        const string Sender = "game@audle.test";
+        const string Password = "secret";
+        const string Subject = "Your daily sound";
+        const string HtmlBody = "<p>Today's sound is ready</p>";
+        const string Recipient = "player@audle.test";
+        const int SmtpPort = 587;
+
         public void Dispose()
         {
             Directory.Delete(m_tempFolder, true);
@@ -43,10 +52,7 @@
             // certificate and no other.
             X509Certificate2 serverCertificate = WriteSelfSignedCertificateForLocalhost(out string certPath, out string keyPath);
             string mailDir = Path.Combine(m_tempFolder, "maildir");
-            // The Mailbox handler stores each delivered mail as a file under mailDir/new, which
-            // the assertions then read.
-            Process smtpServer = Process.Start("/usr/bin/python3",
-                $"-m aiosmtpd -n -l 127.0.0.1:587 --tlscert {certPath} --tlskey {keyPath} -c aiosmtpd.handlers.Mailbox {mailDir}");
+            Process smtpServer = StartSmtpServer(certPath, keyPath, mailDir);
 #pragma warning disable SYSLIB0014 // Emailer's SmtpClient checks the server through ServicePointManager
             // The callback is global to the process, so it accepts only the certificate generated
             // above and is reset to null in finally.
@@ -55,18 +61,16 @@
             {
                 // The server process needs time to bind, and sending before it listens would fail
                 // with a refused connection.
-                WaitUntilListening(587);
+                WaitUntilListening(SmtpPort);
 
-                Emailer.SendEmail("game@audle.test", "secret", "localhost", "Your daily sound",
-                    "<p>Today's sound is ready</p>", "player@audle.test");
+                SendTestMail("localhost");
 
-                // Only one mail is sent, so the first file under new is that mail.
-                string delivered = File.ReadAllText(Directory.GetFiles(Path.Combine(mailDir, "new"))[0]);
-                Assert.Contains("From: game@audle.test", delivered);
-                Assert.Contains("To: player@audle.test", delivered);
-                Assert.Contains("Subject: Your daily sound", delivered);
+                string delivered = ReadTheOnlyDeliveredMail(mailDir);
+                Assert.Contains($"From: {Sender}", delivered);
+                Assert.Contains($"To: {Recipient}", delivered);
+                Assert.Contains($"Subject: {Subject}", delivered);
                 Assert.Contains("Content-Type: text/html", delivered);
-                Assert.Contains("<p>Today's sound is ready</p>", delivered);
+                Assert.Contains(HtmlBody, delivered);
             }
             finally
             {
@@ -82,8 +86,7 @@
         {
             // The .invalid top-level domain is reserved and never resolves, so the failure comes
             // from name lookup, and SendEmail must let it reach the caller.
-            Assert.ThrowsAny<Exception>(() => Emailer.SendEmail("game@audle.test", "secret", "no-such-host.invalid",
-                "Your daily sound", "<p>Today's sound is ready</p>", "player@audle.test"));
+            Assert.ThrowsAny<Exception>(() => SendTestMail("no-such-host.invalid"));
         }
 
         /// <summary>
@@ -109,6 +112,35 @@
         }
 
         /// <summary>
+        /// Starts aiosmtpd on 127.0.0.1 at SmtpPort with STARTTLS from the given PEM files. Its
+        /// Mailbox handler stores each delivered mail as a file under mailDir/new.
+        /// </summary>
+        static Process StartSmtpServer(string certPath, string keyPath, string mailDir)
+        {
+            return Process.Start("/usr/bin/python3",
+                $"-m aiosmtpd -n -l 127.0.0.1:{SmtpPort} --tlscert {certPath} --tlskey {keyPath} -c aiosmtpd.handlers.Mailbox {mailDir}");
+        }
+
+        /// <summary>
+        /// Sends the mail that both tests use through the given server name.
+        /// </summary>
+        static void SendTestMail(string server)
+        {
+            Emailer.SendEmail(Sender, Password, server, Subject, HtmlBody, Recipient);
+        }
+
+        /// <summary>
+        /// Reads the mail the Mailbox handler delivered under mailDir/new. Only one mail is sent,
+        /// so exactly one file must be there; any other count fails the test instead of picking
+        /// whichever file comes first.
+        /// </summary>
+        static string ReadTheOnlyDeliveredMail(string mailDir)
+        {
+            string deliveredFile = Assert.Single(Directory.GetFiles(Path.Combine(mailDir, "new")));
+            return File.ReadAllText(deliveredFile);
+        }
+
+        /// <summary>
         /// Opens a TCP connection every 100 ms. A refused connection is retried until 20 seconds
         /// have passed, after which the exception filter stops matching and the SocketException
         /// fails the test.
